When the league advancement popup is opened again while its animation is still playing, it closes and ignores the new rank, so the player never sees the newer promotion. The same thing happens on the next open if the popup object was switched off partway through an animation. Opening it should always show the rank that was just passed in, starting hidden and from the beginning, whatever an earlier open left behind. Closing it early should also end the running animation for good, so that an old run can never show or close the popup later.

The popup keeps two pieces of state about its animation: the coroutine handle `_coPlayAnimation` and the boolean `_isPlayingAnimation`. `_OpenUI` trusts the boolean. When it is false, the rank goes through `SetData` and a new coroutine starts. When it is true, the method goes to the else branch and calls `_CloseWindow`. In that branch `SetData` is never reached, so the rank the caller has just passed is dropped without a trace.

Take an open with rank 120 followed, while the animation is still running, by an open with rank 40. Under the present lines the first call sets up the league for 120 and the coroutine sets the flag to true. The second call hides both effects, finds the flag true and closes the popup. The player loses the rest of the first animation and sees nothing at all for rank 40. For a popup whose only job is to announce a promotion, that is the wrong result on both counts.

The flag can also be wrong. The coroutine sets it on entry, and only the end of the coroutine or `_CloseWindow` clears it. Unity ends coroutines when their game object is deactivated, and it does so without running the rest of the body. If the popup is switched off halfway by something other than its own close, such as a parent being hidden, the flag stays true with nothing running behind it. The next open, say with rank 40 again, then takes the else branch and closes, and only the open after that one plays.

The third weakness is in `_CloseWindow`. It sets `_coPlayAnimation` to null without calling `StopCoroutine`. If the base close deactivates the object at once, which is probably the case, Unity cleans up and no harm follows. If the object stays active for any time after the close, the old coroutine lives on with nobody holding its handle. It can raise the alpha again, and it will reach its own closing call later. An open made in between could not stop it, because the handle is gone, and the old run would close the new one.

All three come from the same cause: a run is not tied to the open that started it. I want one rule. Every open and every close first ends whatever run the popup still holds, and an open then starts its own. That logic goes into a small private method, `StopAdvancement`, which stops the held coroutine, clears the handle and sets the alpha to 0. `_OpenUI` calls it before `SetData`, and `_CloseWindow` calls it before the base close.

With that rule the boolean has no question left to answer, so I drop it instead of repairing it. Keeping it would mean finding a hook for every way the object can be switched off. An `OnDisable` here is the obvious candidate, but the base class may already have one, and declaring another could hide it. Calling `StopCoroutine` on a run that Unity has already ended is harmless, so a stale handle costs nothing where a stale flag costs a whole promotion.

I also consider queueing the second rank until the first animation is done. That would need a pending list and a decision about what a close does to it, and it would make the player wait for news that is already out of date. The label and icon hold one league at a time, and the latest rank is the one that is true now. Starting over with it is simpler, and it fits what `_OpenUI` already does when nothing is playing.

Replaying the two examples under the new lines: with 120 and then 40, the second open hides the effects, stops the first run, sets the alpha to 0, passes 40 to `SetData` and starts a fresh coroutine. After the one hidden frame the popup appears for rank 40. In the switched-off case the handle is still set but dead. The open with 40 stops it, which does nothing, and then plays normally if the popup is active.

Resetting the alpha matters on a restart. Today an open that starts a run can count on 0, because it comes either after `OnAwake` or after a close. A restart in the middle of a run finds the alpha at 1, or somewhere lower during the fade. Without the reset, the old picture would stay up for the frame in which the coroutine waits, with the new label already on it. Setting it to 0 keeps the hidden first frame the same for every open.

The normal end of a run needs care, because the coroutine itself calls `_CloseWindow`, and that method now stops the held coroutine. Unity tolerates a coroutine stopping itself, but I would rather not lean on it. The coroutine therefore clears `_coPlayAnimation` just before it closes, and `StopAdvancement` then finds nothing to stop. A run that ends by itself still closes the window once, with the alpha at 0.

Some things remain as they are. If `IsActive` is not true, the open still fills in the league data and starts no animation. The sound of an interrupted run may overlap with the new one, since I only end the coroutine; whether that is audible enough to matter still has to be checked. One difference is visible to callers: a second open no longer works as a way to dismiss the popup, and it now needs a rank like any other open. I consider that the correct meaning of an open. The comment at the top of the class describes the old closing behaviour and the flag, so it has to change as well.

A test should open with one rank, open with another before the first run ends, and check that the popup is still open with the second league's label and closes only once, after the second run. A second test should deactivate the object halfway, activate it again and check that the very next open plays. A third should close during a run, keep the object active and check that the alpha stays at 0.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot league promotion animation, then fades out and closes. _OpenUI takes a rank
- * number, turns it into a league for the label and icon, and starts _PlayActivityComplete; if it
- * is opened while that coroutine is still running, it closes instead. The coroutine replays the
- * animator and shows a lazily created high or low effect with its sound. It then waits for the
- * animation length plus an optional delay, fades the canvas group to zero and closes. _CloseWindow
- * resets the alpha and the playing flag, so each later open starts hidden.
+ * number, turns it into a league for the label and icon, and starts _PlayActivityComplete. If that
+ * coroutine is still running from an earlier open, it is stopped first and the animation starts
+ * over with the new rank. The coroutine replays the animator and shows a lazily created high or
+ * low effect with its sound. It then waits for the animation length plus an optional delay, fades
+ * the canvas group to zero and closes. _CloseWindow also stops a running coroutine and resets the
+ * alpha, so each later open starts hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,11 +44,6 @@
 	private	Coroutine	_coPlayAnimation	= null;
 
 	///<summary> 
-	///승급 애니메이션 진행 여부 
-	///</summary>
-	private bool	_isPlayingAnimation	= false;
-
-	///<summary> 
 	///[Object] - High이펙트 
 	///</summary>
 	private	fcEffectObject	_eff_ArenaLeague_High		= null;
@@ -70,8 +66,6 @@
 			_txtAdvancementAnimation.text = fcSingleton<fcGameText>.Instance.GetText( "UI_Arena_League_AdvancementDesc" );
 		}
 
-		_isPlayingAnimation = false;
-
 		// The popup starts hidden, and _PlayActivityComplete raises the alpha to 1.
 		SetAlpha( 0.0f );
 	}
@@ -84,25 +78,17 @@
 		fcUIUtil.SetActive( _eff_ArenaLeague_High, false );
 		fcUIUtil.SetActive( _eff_ArenaLeague_Low, false );
 
-		if(_isPlayingAnimation == false)
-		{
-			SetData( (int)param );
-			
-			if( _coPlayAnimation != null )
-			{
-				StopCoroutine( _coPlayAnimation );
-			}
-
-			// Coroutines cannot run on an inactive object, so the animation starts only when the
-			// popup is active.
-			if( IsActive == true )
-			{
-				_coPlayAnimation = StartCoroutine( _PlayActivityComplete() );
-			}
-		}
-		else
-		{
-			_CloseWindow();
+		// A run from an earlier open must not go on beside the new one or close it halfway, so it
+		// ends here and the popup shows the rank passed in last.
+		StopAdvancement();
+
+		SetData( (int)param );
+
+		// Coroutines cannot run on an inactive object, so the animation starts only when the
+		// popup is active.
+		if( IsActive == true )
+		{
+			_coPlayAnimation = StartCoroutine( _PlayActivityComplete() );
 		}
 	}
 
@@ -140,7 +126,6 @@
 
 	private IEnumerator _PlayActivityComplete()
 	{
-		_isPlayingAnimation = true;
 		// The popup stays at alpha 0 for one frame before it is shown.
 		yield return null;
 
@@ -202,20 +187,35 @@
 		}
 		#endregion
 
-		_isPlayingAnimation = false;
+		// The run is over. Clearing the handle first keeps _CloseWindow from stopping the very
+		// coroutine that calls it.
+		_coPlayAnimation = null;
 		_CloseWindow();
 	}
 
 	/// <summary>
-	/// Resets the alpha and both animation fields before the base close, so the next open starts
-	/// hidden and can start a new animation.
+	/// Ends a run that is still going before the base close, so it cannot show or close the popup
+	/// again later, and leaves the popup hidden for the next open.
 	/// </summary>
 	override protected void _CloseWindow()
 	{
+		StopAdvancement();
+		base._CloseWindow();
+	}
+
+	/// <summary>
+	/// Stops the held animation coroutine, if any, and hides the popup. A handle whose coroutine
+	/// already ended because the object was deactivated is simply cleared.
+	/// </summary>
+	private void StopAdvancement()
+	{
+		if( _coPlayAnimation != null )
+		{
+			StopCoroutine( _coPlayAnimation );
+			_coPlayAnimation = null;
+		}
+
 		SetAlpha( 0.0f );
-		_coPlayAnimation = null;
-		_isPlayingAnimation = false;
-		base._CloseWindow();
 	}
 
 	private void SetAlpha( float alpha )
